The ONU capabilities parameters state the same facts more than once: the gigabit and fast ethernet port counts sit beside port bitmaps, and the queue totals beside per-port maximums. Nothing tells a caller when these values contradict each other, so a block with a wrong count, a port flagged as both kinds, or a per-port queue maximum above the total looks as good as a sound one. Callers should be able to ask a capabilities block which of these contradictions it holds, all at once and distinguishable in code. Asking must alter no values, and the packed message must stay as it is.

The parameter block is a plain sequence of fields with no logic, and its own comments admit what follows from that. The gigabit port count is not checked against the bits in gePortMap, the two port maps may overlap, and no relation between the upstream queue total and the per-port maximum is enforced. Each of these is a place where two fields describe one fact and can disagree. Whoever reads the block has to notice that alone, or trust whichever field happens to be read first.

That matters because the block is what the rest of the program keeps. OLTCommunicationLib holds a caps field that starts as a freshly constructed parameter block, and OnuManagement has an onuCaps field of the same type. Code that sizes something from numGePorts and code that walks gePortMap probably both exist or will exist, and with a contradictory block they would reach different answers without either of them being wrong by its own lights.

I want the knowledge of which fields must agree to live next to the fields. The comparisons need nothing beyond the values in the block, so a method on the parameter class is the natural home. If each caller wrote its own comparison, some would cover the overlap and forget the counts, and the rules would drift apart.

The first alternative is to enforce the rules, by throwing or by correcting the values when they disagree. I reject both. The header says the values are exactly what gets packed or unpacked, and that is worth keeping: what an ONU reports should reach the caller as reported, even when it is odd. Correcting a count from the bitmap would also mean deciding which field is right, and nothing in the block settles that. So FindFaults only reads the fields and reports, and the caller decides what to do.

The second choice is the shape of the answer. A bare bool would say that something is wrong but not what, and stopping at the first problem would hide the rest. A flags enum, TkTelbezoOnuCapabilityFaults, carries any combination in one value, is easy to test for in code, and has None as its zero value. I prefer that to a list of message texts, since callers would otherwise be tempted to compare strings, and the wording for a user belongs elsewhere.

There are five conditions. The gigabit count must equal the number of bits set in gePortMap, and the fast ethernet count must equal the number set in fePortMap. The two maps must share no bit. The per-port queue maximum must not exceed the queue total, once for upstream and once for downstream. The queue comparison is strictly greater-than, so a single port that may use every queue, say a maximum of 8 with a total of 8, is fine.

Take a block with numGePorts 4, gePortMap 0x0F, numFePorts 1, fePortMap 0x08, numUpstreamQueues 8, numQueuesPerPortUpMax 16, and both downstream values 8. Today it carries those numbers and offers nothing that says they clash. With the check, both counts match their maps, since 0x0F has four bits and 0x08 has one. Bit 3 is in both maps, and 16 exceeds 8, so FindFaults returns PortMapOverlap together with UpstreamQueues, numerically 12. The downstream pair raises nothing.

The limits of the types deserve a look as well. A byte count can state up to 255 ports while a map holds 64 bits, so numGePorts 65 with every bit of gePortMap set counts 64 against 65 and yields GePortCount. No separate rule for counts above 64 is needed, because such a count can never match. At the other end, a block whose numbers are all zero gives None: zero bits equal zero ports, nothing overlaps, and no maximum exceeds its total. An unfilled block is therefore not reported as faulty, which suits a freshly constructed one, though it also means None is no proof that an ONU has answered.

Counting the bits takes a small private helper. It clears the lowest set bit on each pass until the map is zero, so it runs once per flagged port and never subtracts from zero. It works on its own copy of the value, so the field is untouched. I do not want to lean on a newer framework routine for this, as I do not know which framework version the project targets.

The wire format has to stay put. The packed members carry a MessageField attribute, and I introduce no field and no attribute of that kind, only methods and a separate enum. The packer probably goes by that attribute and ignores methods, but this should be confirmed by packing a block before and after and comparing the bytes. Existing callers that construct the block or hold a reference to it keep compiling, as no existing member changes its name or type.

The comments on the count, the map and the queue maximum currently say that nothing relates these fields, and the header says the block has no logic, so they have to be reworded to point at the check while still making clear that nothing is enforced. A test should pin down each of the five flags alone, the combined example above, the all-zero block, the equal maximum and total, and a fully set map against counts of 64 and 65. It should also confirm that the fields hold the same values after the call.

@@ -1,8 +1,9 @@
 /*
  * Defines a get request for ONU capabilities. The message names an ONU by MAC address and carries
  * one parameter block describing its services, port counts and port bitmaps, queue counts and
- * battery support. The parameter block is a plain field sequence with no logic of its own, so its
- * values are exactly what gets packed or unpacked.
+ * battery support. The parameter block is a plain field sequence whose values are exactly what gets
+ * packed or unpacked. It can report where those values contradict each other, but never alters or
+ * rejects them.
  */
 using System;
 using MeldeRo;
@@ -27,6 +28,26 @@
             public TkTelbezoOnuCapabilitiesParams param;
         }
 
+        /// <summary>
+        /// Ways in which the values of one ONU capabilities block can contradict each other. Not part
+        /// of the message; see TkTelbezoOnuCapabilitiesParams.FindFaults.
+        /// </summary>
+        [Flags]
+        public enum TkTelbezoOnuCapabilityFaults
+        {
+            None = 0,
+            // numGePorts differs from the number of bits set in gePortMap
+            GePortCount = 1,
+            // numFePorts differs from the number of bits set in fePortMap
+            FePortCount = 2,
+            // at least one port is flagged in both gePortMap and fePortMap
+            PortMapOverlap = 4,
+            // numQueuesPerPortUpMax is greater than numUpstreamQueues
+            UpstreamQueues = 8,
+            // numQueuesPerPortDnMax is greater than numDownstreamQueues
+            DownstreamQueues = 16
+        }
+
         // get ONU TELBEZO capabilities response parameters
         [Comment("Parameters for TELBEZO \"get ONU capabilities\" TLV")]
         public class TkTelbezoOnuCapabilitiesParams : TkAutoConstruct
@@ -36,8 +57,8 @@
             public TkTelbezoOnuServicesSupported services;
 
             /// <summary>
-            /// A byte, so 0 to 255 ports; nothing here checks this count against the number of bits
-            /// set in gePortMap.
+            /// A byte, so 0 to 255 ports. It may differ from the number of bits set in gePortMap;
+            /// FindFaults reports that.
             /// </summary>
             [Comment("Number of gigabit ethernet ports")]
             [MessageField(PackAttributes.Normal)]
@@ -56,8 +77,8 @@
             public byte numFePorts;
 
             /// <summary>
-            /// Has the same 64-bit limit as gePortMap. The two maps are independent fields, and
-            /// nothing here keeps them from overlapping.
+            /// Has the same 64-bit limit as gePortMap. The two maps are independent fields and may
+            /// overlap; FindFaults reports that.
             /// </summary>
             [Comment("Bitmap of ports that are fast ethernet ports")]
             [MessageField(PackAttributes.Normal)]
@@ -76,8 +97,8 @@
             public byte numUpstreamQueues;
 
             /// <summary>
-            /// Stored apart from numUpstreamQueues; no relation between the total and the per-port
-            /// maximum is enforced in this class.
+            /// Stored apart from numUpstreamQueues and not forced to fit it; FindFaults reports a
+            /// per-port maximum above the total.
             /// </summary>
             [Comment("Max number of queues per port upstream")]
             [MessageField(PackAttributes.Normal)]
@@ -94,6 +115,35 @@
             [Comment("Supports battery backup")]
             [MessageField(PackAttributes.Normal)]
             public bool batteryBackup;
+
+            /// <summary>
+            /// Compares the counts, bitmaps and queue limits with each other and returns every
+            /// contradiction found, or None. The fields are only read.
+            /// </summary>
+            public TkTelbezoOnuCapabilityFaults FindFaults()
+            {
+                TkTelbezoOnuCapabilityFaults faults = TkTelbezoOnuCapabilityFaults.None;
+                if (numGePorts != CountPorts(gePortMap))
+                    faults |= TkTelbezoOnuCapabilityFaults.GePortCount;
+                if (numFePorts != CountPorts(fePortMap))
+                    faults |= TkTelbezoOnuCapabilityFaults.FePortCount;
+                if ((gePortMap & fePortMap) != 0)
+                    faults |= TkTelbezoOnuCapabilityFaults.PortMapOverlap;
+                if (numQueuesPerPortUpMax > numUpstreamQueues)
+                    faults |= TkTelbezoOnuCapabilityFaults.UpstreamQueues;
+                if (numQueuesPerPortDnMax > numDownstreamQueues)
+                    faults |= TkTelbezoOnuCapabilityFaults.DownstreamQueues;
+                return faults;
+            }
+
+            // Number of bits set in a port bitmap; each pass clears the lowest one
+            private static int CountPorts(UInt64 portMap)
+            {
+                int count = 0;
+                for (; portMap != 0; portMap &= portMap - 1)
+                    count++;
+                return count;
+            }
         }
     }
 }
